The spectrum this record produces always has 256 points, one per pixel, even though the record carries a pixel flag byte for every pixel and a header bit that says whether those flags are present. Callers that want to ignore pixels the device marked as unusable must match indices against the flag list themselves, and they also have to decode the header bits by hand. I want a way to ask whether a given pixel is flagged, and a way to get the wavenumber axis and the absorbance values with the flagged pixels left out. The two must still line up point for point. The existing 256-point results should stay exactly as they are.

A pixel counts as flagged when its flag byte is nonzero. Flags only count when the header says pixel flags are available.

Today `InitFromByteArray` reads the 816-byte record and fills `PixelFlags` with 256 integers, one per byte starting at byte 556. It also stores the header word in `Flags`, whose inline comment says bit value 1 means pixel flags are available and 2 means algorithmic flags are available. After that, nothing in the class uses either piece. `GetSpectrumX` loops `i` from 0 to 255 and emits one wavenumber per pixel, and `GetSpectrumY` walks `Amplitudes` with a foreach and emits `-SaveLog10(v / 65535.0 * MaxAmplitude)` for every entry. A flagged pixel goes into the spectrum exactly like a clean one.

That is the gap. The information needed to drop bad pixels is already parsed, but callers get no help using it. The two adapters iterate over the raw measurement list and cast each entry to this class, so they can reach `PixelFlags` directly. Each would still have to know that the flags only mean something when bit 1 of `Flags` is set, and that a nonzero byte means "do not use". It is better to encode that once, here, next to the parsing.

First I make the header bits readable. I add two private constants for the bit values named in the existing comment, and two read-only properties, `HasPixelFlags` and `HasAlgorithmicFlags`, that test them against `Flags`. The algorithmic flag bit has no payload in this record layout that I can interpret, so I only expose whether it is set. That costs one line and saves callers a magic number. I leave the `Flags` property and its comment untouched, since the stored value and its meaning do not change.

Next comes a public `IsPixelFlagged(int pixelIndex)`. It returns false when `HasPixelFlags` is false, because without that bit the flag bytes are not meaningful. It also returns false when the index is at or beyond `PixelFlags.Count`, which covers a record that was never initialised. Otherwise it returns whether `PixelFlags[pixelIndex]` is nonzero. A negative index is a caller error, so it throws `ArgumentOutOfRangeException`; `System` is already imported. I deliberately do not throw for indices of 256 or more. `InitFromByteArray` appends to `Amplitudes` and `PixelFlags` rather than replacing them, so a record initialised twice holds 512 entries in both lists. The lookup should then follow the lists rather than crash.

For the spectra, the interface members `GetSpectrumX()` and `GetSpectrumY()` must keep their parameterless signatures, because `IRawMeasurement` probably declares them that way. A parameter with a default value would no longer satisfy a parameterless interface method. So I add overloads taking `bool skipFlaggedPixels`, and the parameterless versions simply call them with false. With false, both loops behave exactly as now: same count, same order, same values.

In `GetSpectrumX(bool)` the loop still runs on a double `i`, because the wavelength formula uses it as a double. I add a check at the top of the body that skips the iteration when `skipFlaggedPixels` is set and `IsPixelFlagged((int)i)` is true. The cast is exact because `i` only takes whole values from 0 to 255. The calibration formula and its explanatory comment are untouched and stay correct.

In `GetSpectrumY(bool)` the foreach has to become an indexed for loop over `Amplitudes.Count`, because the flag lookup needs the pixel index. The body then reads `v` from `Amplitudes[p]` and computes the same value as before, so the existing comment about scaling by `MaxAmplitude` remains true. Both overloads consult the same `IsPixelFlagged` for the same index. Skipping in X and in Y therefore removes the same positions, and the shortened lists still pair up entry by entry. That alignment is the whole point of putting the filter here rather than letting callers filter one list and forget the other.

I considered the alternative of returning NaN for flagged points instead of dropping them, which would keep the length at 256. Downstream code that interpolates or fits would then have to handle NaN, and `SaveLog10` is probably there precisely to avoid non-finite results. Dropping the points is what "leave out" means to a caller, and the lengths stay consistent between X and Y.

The comments need care. The file header currently says that the spectrum is built from counts and the axis from offset and slope. I extend it to say that both can leave out pixels with a nonzero flag when the header announces pixel flags, and that X and Y stay aligned. I also extend the comment at the pixel flag parsing to note that the flags are consulted only when bit 1 of `Flags` is set. Nothing about the parsing itself changes: offsets, lengths, exception and message key all stay as they are.

An example. Take a record with `Flags` equal to 1 and a flag byte of 1 at pixel 5, all other flag bytes 0, amplitude 65535 everywhere and `MaxAmplitude` 0.5. Today `GetSpectrumY()` returns 256 values of about 0.301, and `GetSpectrumX()` returns 256 wavenumbers. After the change the parameterless calls return the same 256 values. `GetSpectrumX(true)` and `GetSpectrumY(true)` each return 255 entries, the one for pixel 5 being absent, so entry 5 of the filtered lists is pixel 6. `IsPixelFlagged(5)` returns true and `IsPixelFlagged(4)` false. The same record with `Flags` equal to 0 yields 256 entries even when skipping, and `IsPixelFlagged(5)` is false, since the header says the flag bytes are not valid. With `Flags` equal to 2, `HasAlgorithmicFlags` is true and `HasPixelFlags` false.

Tests should pin down several things. Both parameterless methods give identical output before and after. Skipping with pixel flags available removes exactly the flagged indices from both lists, and the remaining X and Y pairs match the unfiltered pairs at the surviving indices. Skipping without the availability bit changes nothing. `IsPixelFlagged` throws on -1 and returns false on an uninitialised record.

@@ -2,7 +2,9 @@
  * Parses an 816-byte device record into header fields, 256 amplitude counts and 256 pixel flags,
  * and turns them into a spectrum. InitFromByteArray must run first. GetSpectrumX builds the
  * wavenumber axis from the stored pixel wavelength offset and slope. GetSpectrumY scales each
- * count by MaxAmplitude and takes its negative base-10 logarithm.
+ * count by MaxAmplitude and takes its negative base-10 logarithm. Both can leave out pixels whose
+ * pixel flag is nonzero, provided the Flags header says pixel flags are available; X and Y then
+ * stay aligned point for point.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
 
         public int Flags { get; set; } // bitwise, 1 for pixel flags available, 2 for algorithmic flags available
 
+        private const int PixelFlagsAvailableBit = 1;
+
+        private const int AlgorithmicFlagsAvailableBit = 2;
+
+        public bool HasPixelFlags => (Flags & PixelFlagsAvailableBit) != 0;
+
+        public bool HasAlgorithmicFlags => (Flags & AlgorithmicFlagsAvailableBit) != 0;
+
         public int PixelWavelengthOffset { get; set; }
 
         public int PixelWavelengthSlope { get; set; }
@@ -48,6 +58,22 @@
         public List<int> Amplitudes { get; set; } = new List<int>();
 
         public List<int> PixelFlags { get; } = new List<int>();
+
+        // A pixel counts as flagged only when the header announces pixel flags and its flag byte
+        // is nonzero; without pixel flags, or beyond the parsed flags, every pixel is usable.
+        public bool IsPixelFlagged(int pixelIndex)
+        {
+            if (pixelIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelIndex));
+            }
+            if (!HasPixelFlags || pixelIndex >= PixelFlags.Count)
+            {
+                return false;
+            }
+            return PixelFlags[pixelIndex] != 0;
+        }
+
         #region interfaces
 
         public void InitFromByteArray(byte[] byteArray)
@@ -79,17 +105,29 @@
             for (int i = 0; i < 256; i++)
                 Amplitudes.Add(BitConverter.ToUInt16(byteArray, 44 + i * 2));
 
-            // The 256 pixel flags follow at byte 556, one byte each.
+            // The 256 pixel flags follow at byte 556, one byte each; they are consulted only when
+            // bit 1 of Flags is set.
             PixelFlags.AddRange(byteArray.Skip(44 + 256 * 2).Take(256).Select(x => (int)x).ToList());
         }
 
         public List<float> GetSpectrumX()
+        {
+            return GetSpectrumX(false);
+        }
+
+        // With skipFlaggedPixels set, flagged pixels produce no point, so the axis can be shorter
+        // than 256 entries.
+        public List<float> GetSpectrumX(bool skipFlaggedPixels)
         {
             List<float> x = new List<float>();
             double i0 = PixelWavelengthOffset / 10.0;
             double slope = PixelWavelengthSlope / 100.0;
             for (double i = 0; i < 256; i++)
             {
+                if (skipFlaggedPixels && IsPixelFlagged((int)i))
+                {
+                    continue;
+                }
                 // The value grows linearly with pixel index i, then shrinks by a quadratic
                 // correction centred at i = 128, where 0.05*i - 6.4 is zero and the factor is 1 -
                 // 0.0000066*19.53; 1e7/wl then gives the wavenumber.
@@ -102,9 +140,20 @@
 
         public List<float> GetSpectrumY()
         {
+            return GetSpectrumY(false);
+        }
+
+        // Leaves out the same pixels as GetSpectrumX(true) when skipFlaggedPixels is set.
+        public List<float> GetSpectrumY(bool skipFlaggedPixels)
+        {
             List<float> y = new List<float>();
-            foreach (var v in Amplitudes)
+            for (int p = 0; p < Amplitudes.Count; p++)
             {
+                if (skipFlaggedPixels && IsPixelFlagged(p))
+                {
+                    continue;
+                }
+                var v = Amplitudes[p];
                 // The count is taken as a fraction of 65535 and scaled by MaxAmplitude; for
                 // example 65535 with MaxAmplitude 0.5 gives -log10(0.5), about 0.301.
                 double con = -SpectralHelper.SaveLog10(v / 65535.0 * MaxAmplitude);
